The module picker's press gesture only works when the picker sits below the ship. A drag starts only when the pointer moves up the screen, and any sideways movement is taken as the picker scrolling. A screen layout that puts the picker above the ship, or in a vertical strip beside it, cannot drag modules out by moving toward the ship. The press would be read as a scroll, or it would have to wait for the hold timeout. The buttons should be configurable, in the inspector and at runtime, for which screen direction leads toward the ship. Existing buttons should keep working exactly as they do now.

Today the button tracks a press in Update by measuring `moved`, the offset between the current mouse position and `m_pressPosition`. Two decisions hang on that vector. A scroll is detected when `Mathf.Abs(moved.x)` is greater than `m_dragDistance` and also greater than `moved.y`, which ends the press without doing anything. A drag starts when `moved.y` exceeds `m_dragDistance` or the hold timer reaches `m_holdTime`. Both tests are written in raw screen axes, so the button assumes the picker scrolls horizontally and the ship is above it. The class summary says the same: moving the pointer up is moving toward the ship.

This only holds for one layout. If the picker is placed above the ship, the natural gesture pulls downward. `moved.y` is then negative, so it never passes the drag test, and the player has to hold still until the timer fires. If the picker is a vertical column on the left or right, the natural gesture is sideways. The scroll test catches that first and cancels the press. The button has no notion of "toward the ship". It only knows "up".

I want that notion to be an explicit setting. A nested public enum `DragDirection` with `Up`, `Down`, `Left` and `Right` is the simplest form a designer can pick in the inspector. I add a serialized `m_dragDirection` field next to the other tuning fields and default it to `Up`. Existing prefabs that don't store the field then load with today's behaviour. The field sits beside `m_dragDistance` and `m_holdTime`, which are already per-button tuning values, so it fits. The picker builds its buttons from a template and calls `SetModule` on each one. A layout that changes at runtime, for example on orientation, needs a way to turn the gesture without touching every prefab. So I also add a public `SetDragDirection` setter next to `GetModulePrefab`.

I could have used a free `Vector2` field instead of an enum. That would allow diagonal or unnormalised values, and the thresholds would then silently scale with the vector's length. Four named directions cover every layout the picker can have and leave no room for a bad value. A private `GetDragAxis` turns the enum into a unit vector: `Vector2.down`, `Vector2.left` or `Vector2.right`, and `Vector2.up` for the default branch. Any unexpected value therefore falls back to today's direction.

With the axis in hand, the two tests in Update become projections. `along` is the dot product of `moved` with the axis, meaning how far the pointer went toward the ship, with a sign. `across` is the absolute dot product with the perpendicular `(-axis.y, axis.x)`, meaning how far it went along the picker's scroll direction. The scroll test becomes `across > m_dragDistance && across > along`. The drag test becomes `along > m_dragDistance || m_pressTime >= m_holdTime`. `moved` stays a `Vector3` because `Input.mousePosition` is one, and the implicit conversion to `Vector2` drops the zero z. The comment above the scroll test speaks of a "sideways" move. I reword it to a move across the drag direction, since sideways is now the drag direction for the side layouts.

These tests must reduce exactly to the current ones for `Up`. With axis (0, 1), `along` is `moved.y`. The perpendicular is (-1, 0), so `across` is `|moved.x|`. The scroll condition is then `|moved.x| > m_dragDistance && |moved.x| > moved.y`, and the drag condition is `moved.y > m_dragDistance`, the same text as before. Take a press that drifts to (30, 10) with the default distance of 20. Before, |30| > 20 and 30 > 10 end the press as a scroll. After, with `Up`, `across` is 30 and `along` is 10, with the same result. Nothing else in the flow changes. The forced info tap still blocks the drag. `buttonDownAmount` still follows the hold timer, and `ButtonDrag` is still called with the button itself.

Now the case the change is for. A picker above the ship uses `Down`, and a press moves to (3, -25). Before, |3| is not above 20, so there is no scroll, and -25 is not above 20, so there is no drag. The player waits out the half-second hold. After, the axis is (0, -1), so `along` is 25 and `across` is 3. The drag starts on this frame. For `Right`, a move of (25, 4) gives `along` 25 and `across` 4, which is a drag. A move of (2, 30) gives `across` 30 against `along` 2, which the picker's vertical scroll takes.

A few edge cases matter. A move straight away from the ship gives a negative `along`. It never triggers a drag, and once `across` is non-zero it passes the `across > along` half of the scroll check easily, as before. A pure backwards move with no cross component still ends only by release or hold, which matches the current handling of a downward pull in the `Up` layout. If `SetDragDirection` is called during a press, the next frame simply uses the new axis, which is harmless. The tap path on release is untouched, so `ShowInfo` behaves as it does now.

Callers are unaffected. The shipyard setup reaches `m_name` by name, and that field stays. `ModuleUIHandler` only uses `GetModulePrefab` and `GetModuleInstance`. `ModulePicker` only calls `SetModule`, so the default direction applies everywhere until someone opts in. The summary comment on the class has to change too. It currently describes the gesture as moving up. I reword it to moving toward the ship, which is up by default.

A test should pin down equivalence for `Up` across a few offsets: a scroll cancel, an upward drag, and a sub-threshold move that waits for the hold. It should then check the other three directions. For each one, a move of just over `m_dragDistance` along the axis starts a drag. The mirrored move does not. A mostly perpendicular move larger than `m_dragDistance` ends the press as a scroll. Driving Update with a mocked pointer is awkward, so the projection logic may be easiest to check through a play-mode test that calls `SetDragDirection` and feeds positions.

@@ -7,13 +7,26 @@
 using Utils;
 
 /// <summary>
-/// One module of the module picker. Pressing it and moving the pointer up (toward the ship), or
-/// holding it still, starts dragging a new module onto the grid; a short tap shows the module's info.
+/// One module of the module picker. Pressing it and moving the pointer toward the ship (up by default,
+/// see DragDirection), or holding it still, starts dragging a new module onto the grid; a short tap
+/// shows the module's info.
 /// </summary>
 public class ModuleButton : MonoBehaviour, IPointerDownHandler
 {
+    /// <summary>
+    /// Screen direction in which the ship lies as seen from the picker; moving the pointer that way starts a drag.
+    /// </summary>
+    public enum DragDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     [SerializeField] private Image m_icon;
     [SerializeField] private Text m_name;
+    [SerializeField] private DragDirection m_dragDirection = DragDirection.Up;
     [SerializeField] private float m_dragDistance = 20f;
     [SerializeField] private float m_holdTime = 0.5f;
 
@@ -39,6 +52,14 @@
     public Module GetModulePrefab()
     {
         return m_prefab;
+    }
+
+    /// <summary>
+    /// Turns the drag gesture when the picker is laid out on another side of the ship.
+    /// </summary>
+    public void SetDragDirection(DragDirection direction)
+    {
+        m_dragDirection = direction;
     }
 
     /// <summary>
@@ -74,8 +95,11 @@
 
         m_pressTime += Time.deltaTime;
         Vector3 moved = Input.mousePosition - m_pressPosition;
-        // A sideways move belongs to the picker's scroll, not to a drag.
-        if (Mathf.Abs(moved.x) > m_dragDistance && Mathf.Abs(moved.x) > moved.y)
+        Vector2 axis = GetDragAxis();
+        float along = Vector2.Dot(moved, axis);
+        float across = Mathf.Abs(Vector2.Dot(moved, new Vector2(-axis.y, axis.x)));
+        // A move across the drag direction belongs to the picker's scroll, not to a drag.
+        if (across > m_dragDistance && across > along)
         {
             m_pressed = false;
             return;
@@ -88,11 +112,26 @@
         }
 
         ModuleUIHandler.Instance.buttonDownAmount = m_pressTime / m_holdTime;
-        if (moved.y > m_dragDistance || m_pressTime >= m_holdTime)
+        if (along > m_dragDistance || m_pressTime >= m_holdTime)
         {
             m_pressed = false;
             ModuleUIHandler.Instance.buttonDownAmount = 0f;
             ModuleUIHandler.Instance.ButtonDrag(this);
+        }
+    }
+
+    private Vector2 GetDragAxis()
+    {
+        switch (m_dragDirection)
+        {
+            case DragDirection.Down:
+                return Vector2.down;
+            case DragDirection.Left:
+                return Vector2.left;
+            case DragDirection.Right:
+                return Vector2.right;
+            default:
+                return Vector2.up;
         }
     }
 
